When the idle timeout is set to one minute, the status poll reports an employee as timed out straight away, even if they were active a moment ago, so that setting is unusable. With a one-minute limit, a recently active employee should stay active and be timed out only after being idle for a fair part of that minute. Limits of two minutes or more must behave exactly as they do now.

The idle check takes `span`, the time since the employee was last active, turns `TimeoutMin` into seconds and returns 0 once the remaining time is 60 seconds or less. That fixed 60 is a head start: the poll answers 0 a minute before the limit is really reached. Most likely it is there so that the client reacts before the time is fully used up, because a periodic poll can only notice the limit at its next call. For a limit of 20 minutes this is harmless, since 0 comes at 1140 idle seconds.

The trouble is that the head start never shrinks with the limit. With `TimeoutMin` at 1, the limit is 60 seconds and the head start is 60 seconds too, so nothing is left. An employee who was active 5 seconds ago gives 60 - 5 = 55, which is at most 60, and the answer is 0. Even an idle time of exactly zero gives 60 <= 60 and again 0. No amount of activity can keep such a user active.

I want the head start to be 60 seconds or half the limit, whichever is smaller. At one minute that makes it 30, so 5 idle seconds give 55 <= 30, which is false, while 35 idle seconds give 25 <= 30 and the answer is 0. At two minutes half the limit is exactly 60, so the two rules meet there and every longer limit keeps its present threshold: 20 minutes still turns at 1140 seconds. Dropping the head start altogether would be simpler, but it would move the threshold for every configured limit and lose the early answer. Dropping it only for one minute would leave that setting with no early answer at all, and halving avoids both.

A limit of 0 still times out at once, because the limit and the head start are both zero and any idle time from zero up satisfies the comparison. Whether 0 ought to mean "no timeout" is a separate question about the setting, and I leave it alone. A setting that is not a number still fails in `int.Parse` as it does today. The client's polling interval matters a little: if it polls only about once a minute, a one-minute limit can still be noticed late, and that interval has to be checked on the client side.

I put the arithmetic into a small private helper that takes the idle time and the minutes, so the rule and its examples sit together and the web method keeps its signature and its return values. The base page builds the address of this service for its online and logout handling, and nothing about that address changes. A test should pin one minute at 0, 29 and 30 idle seconds, where only the last times out, then two minutes at 59 and 60, and 20 minutes at 1139 and 1140, to show that the longer limits have not moved.

@@ -91,9 +91,9 @@
 
                         TimeSpan span = DateTime.Now - dt;
                         int mincount = int.Parse(LoginSession.TimeoutMin);
-                        // Example: a TimeoutMin of 20 gives 1200 seconds, so 0 is returned once
-                        // the user has been idle for 1140 seconds or more.
-                        if (mincount * 60 - span.TotalSeconds <= 60)
+                        // 0 is returned slightly before the limit is reached; see IsIdleTimeout
+                        // for how early.
+                        if (IsIdleTimeout(span, mincount))
                         {
                             return 0;
                         }
@@ -124,6 +124,25 @@
         }
 
         #region Private Function Block
+        /// <summary>
+        /// Tells whether a user who has been idle for the given time counts as timed out. This
+        /// happens a little before the limit itself: 60 seconds before it, or half the limit
+        /// when that is shorter, so that a one-minute limit does not expire at once.
+        /// </summary>
+        private static bool IsIdleTimeout(TimeSpan idle, int timeoutMinutes)
+        {
+            const int maxLeadSeconds = 60;
+
+            int limitSeconds = timeoutMinutes * 60;
+            // Half the limit equals 60 seconds at two minutes, so only shorter limits get a
+            // smaller lead.
+            int leadSeconds = Math.Min(maxLeadSeconds, limitSeconds / 2);
+
+            // Examples: 20 minutes gives 1200 seconds and times out from 1140 idle seconds on;
+            // 1 minute gives 60 seconds and times out from 30 idle seconds on.
+            return limitSeconds - idle.TotalSeconds <= leadSeconds;
+        }
+
         /// <summary>
         /// Opens the database.
         /// </summary>
